The suggested-vendor ad on the task detail page counts an impression the moment it lies wholly inside the scroll viewport, even for a split second during a fast scroll. An ad taller than the viewport can never be counted at all. If the ad's parent chain never reaches the scroll view, the position used is wrong. Impressions should follow the common viewability rule instead: at least half of the ad's height on screen for one continuous second. It should still be counted at most once, and time spent off the page should not count.

Today `CheckVisible` takes the scroll viewport from `ScrollView.ScrollY` and `ScrollView.Height`. It puts the ad into content coordinates by adding each parent's `Y` to `adView.Y`. It then requires both `adTop` and `adBottom` to fall between `top` and `bottom`. The first time that holds for a view not already in `adUnitsSeen`, it adds the view to the set and returns true, and `CheckAdUnitsVisible` calls `vm.RecordImpression`. The check runs from `OnAppearing`, from `Handle_Scrolled` and from `Handle_PropertyChanged` when the property is "Height".

That rule has three weaknesses. First, it counts a single moment. A user flicking past the ad produces scroll events, and any one of them that catches the ad fully inside the viewport records the impression, although nobody had a chance to look at it. Second, requiring both edges inside the viewport means an ad taller than `ScrollView.Height` can never qualify, however long it stays on screen. Third, the parent loop simply breaks when it meets a null parent before reaching the scroll view. The partially summed `adTop` is then compared against the viewport as though it were valid, and that can count an ad whose real position is unknown.

The rule I want is the usual viewable-impression one: at least half of the ad's height inside the viewport, without interruption, for one second. I express the two thresholds as a constant `MinVisibleFraction` of 0.5 and a static `MinViewDuration` of one second, so they are easy to find and adjust. I apply the fraction to height only, because this is a vertical scroll view and horizontal clipping does not arise here.

For the geometry I keep the existing coordinate summing but change the loop's condition to `parent != null && parent != ScrollView`. Only when the loop ends at `ScrollView` does the ad count as positioned. If the chain ends at null, `isOnscreen` stays false. The overlap is `Math.Min(adBottom, bottom) - Math.Max(adTop, top)`. It is negative when the ad is wholly outside, so no separate test is needed. The ad is in view when that overlap is at least `adView.Height * MinVisibleFraction`. The existing guard that views under 5 units tall or hidden are never counted stays as it is.

Take the example the existing comment already uses: ScrollY 100, height 500, so the viewport runs from 100 to 600. An ad from 550 to 630 fails today because 630 exceeds 600. Under the new rule, 50 of its 80 units are visible. That meets the 40-unit threshold, so the ad is in view, and it is counted once it stays there for a second. An ad 700 units tall spanning 50 to 750 can never be counted today. Under the new rule its visible part is 500 units, which is at least 350, so it qualifies. An ad from 580 to 660 shows only 20 of 80 units and is still not in view.

For the duration I keep a dictionary, `adUnitsInViewSince`, from each ad view to the `DateTime.UtcNow` when its current in-view span began. Whenever a check finds the ad out of view, its entry is removed, so the clock restarts the next time it shows. When the ad is in view and has no entry, a span begins: the entry is written and the check returns false. When an entry exists but less than `MinViewDuration` has passed, the check also returns false. Once the span is long enough, the entry is removed, the view goes into `adUnitsSeen` and the check returns true. The early return for views already in `adUnitsSeen` moves to the top of `CheckVisible`, so a counted ad does no further work and starts no further spans.

Relying only on scroll and height events has an obvious gap. A user who scrolls the ad into view and then stops reading produces no more events, so the one-second mark would never be noticed. I therefore schedule a recheck with `Device.StartTimer` when a span begins. That comes from Xamarin.Forms, which the file already uses, and it runs on the UI thread, where the dictionary and the set are touched anyway. The callback calls `CheckAdUnitsVisible` and keeps repeating only while the same span is still open. It tests that by comparing the stored start time with the one captured when the timer was created, and by checking that the ad is not yet in `adUnitsSeen`.

I considered a single repeating timer started in `OnAppearing` and polling at a fixed rate. That would wake the page constantly even when the ad is nowhere near the viewport. A timer per span costs nothing until the ad actually shows. Comparing start times guarantees that a timer left over from an earlier span stops on its next tick instead of piling up beside the new one. Returning true while the span continues also covers a timer that fires a hair early because of clock granularity: it simply checks again a second later.

Time spent away from the page should not count. I add an `isPageVisible` flag, set right after `base.OnAppearing ()` and before the first check. I also add an `OnDisappearing` override that calls the base method, clears the flag and empties `adUnitsInViewSince`. A timer that ticks while the page is hidden sees the flag and stops without checking. If the page reappears before an old timer ticks, the old start time no longer matches the fresh span's, so it stops after one harmless check. It cannot record early, because the elapsed time is always measured against the dictionary's current start. `adUnitsSeen` is deliberately not cleared, so an ad counted once stays counted across visits, as it does today. `TaskPageBase` probably derives from a Forms page whose `OnDisappearing` is virtual. Calling the base keeps whatever it does.

In `CheckAdUnitsVisible`, the branch where `vm.IsSuggestedVendorVisible` is false now also removes the ad's entry from the dictionary. If the view model hides the suggestion mid-span, the clock should not keep running. The ad unit path passed to `RecordImpression` stays exactly as it is, so whatever reports on that string sees no change except in when impressions arrive.

Callers only construct the page and set `Task`. Nothing about construction, `BindingContext` or the subscription to "Vendor_list_changed" changes, so every creation site keeps working. The visible difference is timing. Impressions arrive about a second after the ad settles into view rather than instantly. Some that were recorded before, from brief glimpses, are no longer recorded, and some that were impossible, for tall ads or partly clipped ads, now are. Both the file's header comment and the in-method comment about both edges describe the old rule, so I rewrite them to state the new one and update the worked example.

A test should pin down the overlap arithmetic at the edges. With viewport 100 to 600 and an 80-unit ad, an ad from 560 to 640 shows exactly 40 units, which meets the threshold because the comparison is `>=`. An ad from 561 to 641 shows 39 and does not. It should show that two checks less than a second apart record nothing and that a check after a second records exactly once. It should show that leaving the viewport in between restarts the clock, that a parent chain ending in null is never counted, and that disappearing clears pending spans while keeping already counted ads counted.

@@ -1,7 +1,8 @@
 /*
- * Records an impression for the suggested-vendor ad the first time that ad view lies wholly inside
- * the scroll viewport. The check runs when the page appears, on each scroll, and when a Height
- * property changes. Tapping a date opens its picker only when the task's state allows it. A
+ * Records an impression for the suggested-vendor ad once at least half of that ad view's height has
+ * stayed inside the scroll viewport for one continuous second. The check runs when the page appears,
+ * on each scroll, when a Height property changes, and on a timer while the ad is in view. Tapping a
+ * date opens its picker only when the task's state allows it. A
  * vendor-list message, subscribed to once, refreshes the page.
  */
 using System;
@@ -27,6 +28,26 @@
 		/// </summary>
 		private readonly HashSet<View> adUnitsSeen = new HashSet<View>();
 
+		/// <summary>
+		/// Share of an ad's height that must lie inside the viewport for the ad to be in view.
+		/// </summary>
+		const double MinVisibleFraction = 0.5;
+
+		/// <summary>
+		/// How long an ad must stay in view without interruption before an impression is recorded.
+		/// </summary>
+		static readonly TimeSpan MinViewDuration = TimeSpan.FromSeconds (1);
+
+		/// <summary>
+		/// When each ad view's current span in view began; an entry is dropped as soon as it leaves.
+		/// </summary>
+		private readonly Dictionary<View, DateTime> adUnitsInViewSince = new Dictionary<View, DateTime>();
+
+		/// <summary>
+		/// False while the page is hidden, so pending view checks stop.
+		/// </summary>
+		bool isPageVisible;
+
 		public TaskDetailPage ()
 		{
 			pageName = "Task Detail";
@@ -67,6 +88,7 @@
 		protected override void OnAppearing ()
 		{
 			base.OnAppearing ();
+			isPageVisible = true;
 			CheckAdUnitsVisible ();
 
 			if(!isSubscribed) {
@@ -77,6 +99,14 @@
 			}
 		}
 
+		protected override void OnDisappearing ()
+		{
+			base.OnDisappearing ();
+			// Time spent away from the page does not count toward an ad's time in view.
+			isPageVisible = false;
+			adUnitsInViewSince.Clear ();
+		}
+
 		void Handle_PropertyChanged (object sender, PropertyChangedEventArgs e)
 		{
 			if (e.PropertyName.Equals ("Height")) CheckAdUnitsVisible ();
@@ -94,40 +124,79 @@
 					if (CheckVisible(suggestedVendorAdUnit)) {
 						vm.RecordImpression("/YOUR_NETWORK_CODE/TaskDetailSuggestionNativeAdUnit");
 					}
-				}
-			}
+				} else {
+					adUnitsInViewSince.Remove (suggestedVendorAdUnit);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Rechecks the ads once the span that began at inViewSince could have lasted long enough,
+		/// repeating while that same span lasts and the ad has not been counted.
+		/// </summary>
+		void ScheduleViewCheck(View adView, DateTime inViewSince)
+		{
+			Device.StartTimer (MinViewDuration, () => {
+				if (!isPageVisible) {
+					return false;
+				}
+				CheckAdUnitsVisible ();
+				return !adUnitsSeen.Contains (adView)
+					&& adUnitsInViewSince.TryGetValue (adView, out var since)
+					&& since == inViewSince;
+			});
 		}
 
 		bool CheckVisible(View adView)
 		{
-			var isVisible = false;
+			if (adUnitsSeen.Contains (adView)) {
+				return false;
+			}
+
+			var isOnscreen = false;
 			// Views under 5 units tall, such as ones not laid out yet, are never counted.
 			if (adView.Height >= 5 && adView.IsVisible) {
 				var top = ScrollView.ScrollY;
 				var bottom = top + ScrollView.Height;
 				var adTop = adView.Y;
-				// Adds each parent's Y to put the ad in the scroll content's coordinates, stopping
-				// early at a null parent.
+				// Adds each parent's Y to put the ad in the scroll content's coordinates. If the chain
+				// ends before reaching the scroll view, the position is unknown and the ad is not counted.
 				VisualElement parent = (VisualElement)adView.Parent;
-				while (parent != ScrollView) {
-					if(parent != null) {
-						adTop += parent.Y;
-						parent = parent.Parent as VisualElement;
-					} else {
-						break;
-					}
-				}
-				var adBottom = adTop + adView.Height;
-				// Both edges must fall within the viewport: with ScrollY 100 and height 500, an ad
-				// from 550 to 630 passes the 600 limit and is not counted.
-				var isOnscreen = adTop >= top && adTop <= bottom && adBottom >= top && adBottom <= bottom;
-			
-				if (isOnscreen && !adUnitsSeen.Contains (adView)) {
-					isVisible = true;
-					adUnitsSeen.Add (adView);
-				}
-			}
-			return isVisible;
+				while (parent != null && parent != ScrollView) {
+					adTop += parent.Y;
+					parent = parent.Parent as VisualElement;
+				}
+				if (parent == ScrollView) {
+					var adBottom = adTop + adView.Height;
+					// At least half of the ad's height must lie within the viewport: with ScrollY 100 and
+					// height 500, an ad from 550 to 630 shows 50 of its 80 units and is in view.
+					var visibleHeight = Math.Min (adBottom, bottom) - Math.Max (adTop, top);
+					isOnscreen = visibleHeight >= adView.Height * MinVisibleFraction;
+				}
+			}
+
+			if (!isOnscreen) {
+				// Leaving the viewport restarts the clock for the next time the ad shows.
+				adUnitsInViewSince.Remove (adView);
+				return false;
+			}
+
+			if (!adUnitsInViewSince.TryGetValue (adView, out var inViewSince)) {
+				// A new span in view begins; check again once it could have lasted long enough,
+				// even if no scroll or layout event arrives in the meantime.
+				inViewSince = DateTime.UtcNow;
+				adUnitsInViewSince[adView] = inViewSince;
+				ScheduleViewCheck (adView, inViewSince);
+				return false;
+			}
+
+			if (DateTime.UtcNow - inViewSince < MinViewDuration) {
+				return false;
+			}
+
+			adUnitsInViewSince.Remove (adView);
+			adUnitsSeen.Add (adView);
+			return true;
 		}
 	}
 }
